Scripted input cannot be spaced out in time. When commands are piped in from a file, every line is read almost at once and the host runs them all before the first frame. A command that should follow an asynchronous result, such as a logout after a login completes, never gets that chance. Add a `wait <seconds>` input line that holds back the lines after it while frames keep running. A wait at the end of the input should also delay the shutdown. A malformed wait should be reported like any other unknown line.

The main loop drains the whole queue before each frame: `while (lines.TryDequeue(out line)) Run(...)`. With a person typing, the lines naturally arrive in different frames. With a script piped into standard input, the reader thread enqueues everything within milliseconds, so every command runs in the same drain. The game logic probably answers most commands through events that fire during later `EngineLoop.Step` calls. A script therefore cannot wait for a login to finish before it sends the next command. The only tool today is to pipe input slowly from outside.

I want a host-level word, `wait`, alongside `pause` and `resume`. It has to live in the main loop and not in `Run`. `Run` executes one line immediately and has no notion of frames, and tests already call `Program.Run` directly with single lines. A wait handled in `Run` could only block the thread, which would freeze the frames it is meant to let pass. So `Run` keeps its contract, and a "wait 2" passed straight to it would still print "Unknown command". The loop intercepts the word before `Run` sees it.

The mechanism is a `resumeAt` time next to `last` and `endedAt`, starting at 0. The drain loop checks `clock.Elapsed.TotalSeconds >= resumeAt` before `TryDequeue`. Because of short-circuit evaluation, a held line is never dequeued early and keeps its place in the queue. When a dequeued line parses as a wait, `resumeAt` becomes the current clock reading plus the seconds, and the next iteration of the drain stops. Frames keep stepping with the measured time as before. On the first pass at or past `resumeAt`, draining resumes in read order. "wait 0" sets `resumeAt` to a time already reached, so draining simply continues.

Parsing goes into a small helper. It accepts only a line starting with "wait " followed by a number. The number is read with the invariant culture, matching how `Convert` treats floats, so "wait 0.5" works under any locale. Negative values are rejected. So are NaN and infinity: NaN fails the `>= 0` test, and infinity would stall the script forever. A rejected line, including a bare "wait", falls through to `Run` and is printed as "Unknown command: wait -1", consistent with other bad input. The word is case-sensitive, as `pause` and `resume` are.

The shutdown condition also has to change. Today the loop stops more than `SECONDS_AFTER_INPUT` after the first pass with input closed and the queue empty. If a script ends with "wait 5", that wait empties the queue at once, so the loop would still end after about 3 s and cut the wait short. The grace period should therefore start only once `now >= resumeAt` as well. A trailing wait then runs in full and is followed by the usual 3 s. When lines are still held behind a wait, `lines.IsEmpty` is already false, so the end check is not reached early.

Take the piped input "Login ann pw", "wait 2", "Logout" as an example. Under the present lines, all three run in the first drain, and Logout happens before a single frame has stepped. Input closes almost immediately, so the loop ends on the first pass after about 3 s. Under the new lines, Login runs and then the wait sets `resumeAt` to about 2 s. Frames step for those two seconds, and Logout runs on the first pass at or after 2 s. `endedAt` is then recorded around 2 s, and the loop ends on the first pass after about 5 s.

The comments have to follow the code. The header comment gains a sentence about `wait`. The comment on the drain no longer says that every queued line runs before the next frame. The end-of-input comment mentions the pending wait, and the helper gets a summary describing what it accepts and what it rejects.

A test should pin down several behaviours. Lines after a wait are not run until the clock passes it. A trailing wait postpones the end. "wait -1", "wait NaN" and a bare "wait" produce the unknown-command message. "wait 0" does not delay the following line past the current drain.

@@ -4,7 +4,9 @@
  * arguments. A background thread only reads lines into a shared queue; the main thread alone runs
  * commands and frames, so a command always runs between two frames. Run finds the command by
  * reflection and uses Convert to turn each word into its parameter type, while Describe turns
- * event arguments into text.
+ * event arguments into text. A `wait seconds` line is handled by the main loop alone: it holds
+ * back the lines after it, while frames keep running, so a piped script can give asynchronous
+ * results time to arrive.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,23 +66,33 @@
             reader.Start();
 
             Stopwatch clock = Stopwatch.StartNew();
-            double last = 0, endedAt = -1;
+            double last = 0, endedAt = -1, resumeAt = 0;
             while (!Application.quitRequested)
             {
                 string line;
-                // Every queued line runs before the next frame, in the order it was read.
-                while (lines.TryDequeue(out line))
-                    Run(commands, line.Trim());
+                // Queued lines run before the next frame, in the order they were read, until a
+                // `wait seconds` line: the lines after it stay queued, while frames go on, until
+                // that many seconds have passed. The clock is checked before dequeuing, so a held
+                // line keeps its place.
+                while (clock.Elapsed.TotalSeconds >= resumeAt && lines.TryDequeue(out line))
+                {
+                    double seconds;
+                    if (TryParseWait(line.Trim(), out seconds))
+                        resumeAt = clock.Elapsed.TotalSeconds + seconds;
+                    else
+                        Run(commands, line.Trim());
+                }
                 double now = clock.Elapsed.TotalSeconds;
                 // The engine gets the measured time since the previous step, not FRAME, so game
                 // timers follow real time even when a frame or a command runs long.
                 EngineLoop.Step((float)(now - last));
                 last = now;
-                if (inputEnded && lines.IsEmpty)
-                {
-                    // endedAt records the first pass with no input left, and the loop stops on the
-                    // first pass more than SECONDS_AFTER_INPUT later. For example, if input closes
-                    // at 5.0 s, the loop ends on the first pass after 8.0 s.
+                if (inputEnded && lines.IsEmpty && now >= resumeAt)
+                {
+                    // endedAt records the first pass with no input left and no wait pending, and
+                    // the loop stops on the first pass more than SECONDS_AFTER_INPUT later. For
+                    // example, if input closes at 5.0 s, the loop ends on the first pass after
+                    // 8.0 s; if it ends with "wait 2" read at 5.0 s, on the first pass after 10.0 s.
                     if (endedAt < 0)
                         endedAt = now;
                     else if (now - endedAt > SECONDS_AFTER_INPUT)
@@ -152,6 +164,20 @@
                 return;
             }
             Console.WriteLine("Unknown command: " + line);
+        }
+
+        /// <summary>
+        /// Recognises `wait seconds`. The number uses the invariant culture, like Convert, and
+        /// must be finite and not negative; otherwise the line is not a wait and goes to Run,
+        /// which reports it as an unknown command.
+        /// </summary>
+        private static bool TryParseWait(string line, out double seconds)
+        {
+            seconds = 0;
+            if (!line.StartsWith("wait "))
+                return false;
+            return double.TryParse(line.Substring(5).Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0 && !double.IsInfinity(seconds);
         }
 
         private static object Convert(string word, Type type)
